In the user dialog, pressing Save writes the typed name and password into the user before all the input has been checked. If a check then fails and the user closes the window, the entry in the caller's list keeps the rejected values. Closing also throws away anything typed without a word.

A user should change only when every check passes. Closing with unsaved input should say which items changed and offer to save, discard or stay. Choosing to save there must behave exactly like the Save button, including its checks. Closing an untouched dialog should stay silent.

The trouble starts in stateButtonSave_Click. Its first statement assigns localUser.Name, and localUser.Password is assigned just before the password rules run. The model is therefore used as scratch space for input nobody has accepted yet. Only the role and the comment wait until everything has passed.

In edit mode that matters, because localUser is not a private copy. The comment on the LocalUser property says it is the same object found in the caller's list. Any assignment made during a failed save is immediately a change to the caller's data, whatever the dialog returns afterwards.

Take an existing user whose password is "abcd1234". Someone types "abc" and presses Save. Today localUser.Password becomes "abc", the length check complains, and the form stays open. If the person now closes the window, the result is Cancel, yet the list entry holds "abc". The dialog fills its fields from that list, so the next time this user is opened the rejected text probably appears as if it were the stored value.

With the new order, the same press of Save reads "abc" from textBoxMm, fails the same length check and leaves localUser.Password at "abcd1234". Closing then leads to a question naming 登录密码 as the changed item. Answering No closes with Cancel and the entry still says "abcd1234".

I could instead edit a copy and hand that back, or keep the old values and restore them on Cancel. A copy breaks the identity the property comment promises. After an edit the caller passes frm.LocalUser to UpdateLocalUser and to its table binding, and its list probably relies on having been changed in place. Restoring needs a second path that has to stay in step with the first. Checking first and writing afterwards needs neither, so the model is simply not touched until the input is good.

That splits the handler into three steps: CheckInput reads the controls and the caller's list, WriteInputToLocalUser does every assignment, and TrySave joins them. The order of the checks stays as it is, with an empty name and a duplicate name for new users first, then the password rules, then the role. The early returns on the name now answer false, and the password and role branches fall through to a final false. The duplicate search compares against a local name rather than localUser.Name, since the model no longer carries the typed text at that point.

The second half is the silent loss on closing. buttonClose_Click only calls Close, so I could ask there, but the title bar or the keyboard can close a form as well. Overriding OnFormClosing covers these routes with one rule. It asks only when the result is not OK and the close reason is UserClosing. A successful Save passes straight through, and a Windows shutdown is not held up by a message box.

To know whether there is something to lose, I need a baseline. Comparing the controls with localUser looks tempting but gives false alarms. A role code that SetJs does not recognise leaves the role box unselected, and a RichTextBox can return line breaks in a different form from the text it was given. Either would make an untouched dialog look modified. I compare the controls with what those same controls held at the start.

The moment of that reading matters too. A RichTextBox can report its text differently before and after its window handle exists, so a baseline taken in the constructor could disagree with a later reading of an untouched comment. OnLoad comes after the controls have been created, so I take the values there, once base.OnLoad has run and any Load handler has had its turn.

The question offers Yes, No and Cancel rather than a bare confirmation, because someone who closes by mistake usually wants the input saved. Yes goes through TrySave, so it faces the same checks as the button. If one fails, its message appears, the faulty control gets the focus and the close is cancelled. If all pass, DialogResult becomes OK while the form is closing, and a modal caller receives the same result as from Save. No keeps the result at Cancel. Cancel on the question leaves the window open, and Windows Forms resets the pending result to None when a close is cancelled.

GetChangedFields returns names rather than a plain yes or no, so the question can say what is at stake. For a new user with only the name typed, it lists 用户名 alone; a changed password and comment give 登录密码、备注. Typing something and then putting the old text back counts as unchanged, which is a better answer than a flag set by the first keystroke. The caption is the text of labelTitle, so it matches the title the dialog already shows.

The role assignment moves along with the other writes. I express it as a switch on the displayed text with the same four pairs, 管理员 to admin, 填表人员 to edit, 查看人员 to read and 发送人员 to send. A text outside those four still leaves RoleCode alone, as the if chain does now.

The caller notices little. The constructor and LocalUser keep their shape, and after OK the model holds the same four values as today. What differs is that a cancelled dialog no longer leaves half of a failed save behind, and that OK can now also come from answering Yes while closing. I still have to confirm that the caller tests for OK before it stores anything, which it probably does. The comments at the top of the class and on the property need to say when the model changes.

A test should pin down the model after a failed save: in edit mode, entering "abc" and saving must leave Name, Password, RoleCode and Comment untouched. It should also cover closing an unmodified user with a multi-line comment and one with an unknown role code, neither of which may ask. The three answers then need one case each, plus Yes with invalid input, which must keep the window open. As the question is a message box, those last cases are probably easiest to walk through by hand.

@@ -2,8 +2,10 @@
  * Lets the user add a new local user or edit an existing one, then hands the result back to the
  * caller through LocalUser. The constructor either starts with an empty LocalUserModel (id 0) or
  * takes the matching model from the caller's list and fills the fields from it. Save validates the
- * input, writes it into that model and sets DialogResult to OK; the caller is expected to read
- * LocalUser only after that. When DWM is available, the window messages go through ShadowFormBase
+ * input first, and only when every check passes writes it into that model and sets DialogResult to
+ * OK; the caller is expected to read LocalUser only after that. Closing with unsaved input asks
+ * whether to save, discard or stay; discarding leaves the model as it was loaded.
+ * When DWM is available, the window messages go through ShadowFormBase
  * to draw a shadow frame, and the title label drags the borderless window.
  */
 using System;
@@ -28,7 +30,8 @@
         public LocalUserModel LocalUser
         {
             // In edit mode this is the same object found in the caller's list, so Save changes
-            // that list entry in place.
+            // that list entry in place. Until the input has passed every check the entry is left
+            // alone, so a failed or cancelled edit does not show up in the list.
             get { return localUser; }
         }
         /// <summary>
@@ -78,7 +81,7 @@
                 case "send": comboBoxJs.Text = "发送人员"; break;
             }
         }
-        //窗口关闭
+        //窗口关闭，有未保存的修改时由OnFormClosing负责询问
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -91,34 +94,84 @@
         /// 要编辑的用户Id，用于在编辑用户是判断的
         /// </summary>
         private int _updateLocalUserId = 0;  //记录当前非空的ID，在编辑的时候，只检验一次是否重名
+        #region 未保存修改的检测
+        //以下四项为窗口加载完成时各输入框的内容
+        private string _loadedYhm = string.Empty;
+        private string _loadedMm = string.Empty;
+        private int _loadedJsIndex = -1;
+        private string _loadedSm = string.Empty;
+        /// <summary>
+        /// 记录各输入框的初始内容，作为判断是否有未保存修改的基准
+        /// </summary>
+        private void RememberLoadedInput()
+        {
+            // The controls are read instead of localUser: a role code SetJs does not recognise
+            // leaves the role box unselected, and the rich text box can return line breaks in
+            // another form than it was given. Neither counts as a change made by the user.
+            _loadedYhm = textBoxYhm.Text;
+            _loadedMm = textBoxMm.Text;
+            _loadedJsIndex = comboBoxJs.SelectedIndex;
+            _loadedSm = richTextBoxSm.Text;
+        }
+        /// <summary>
+        /// 列出与初始内容不同的输入项名称，没有修改时返回空列表
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            if (textBoxYhm.Text != _loadedYhm) changedFields.Add("用户名");
+            if (textBoxMm.Text != _loadedMm) changedFields.Add("登录密码");
+            if (comboBoxJs.SelectedIndex != _loadedJsIndex) changedFields.Add("角色");
+            if (richTextBoxSm.Text != _loadedSm) changedFields.Add("备注");
+            return changedFields;
+        }
+        #endregion
         //保存用户
         private void stateButtonSave_Click(object sender, EventArgs e)
         {
-            localUser.Name = textBoxYhm.Text.ToString();
+            // Setting DialogResult closes a modal dialog with OK. When a check fails the form
+            // stays open and the result is not set.
+            if (TrySave()) this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// 检查输入，全部通过后才写入用户对象
+        /// </summary>
+        /// <returns>输入未通过检查时返回false，此时用户对象保持不变</returns>
+        private bool TrySave()
+        {
+            if (!CheckInput()) return false;
+            WriteInputToLocalUser();
+            return true;
+        }
+        /// <summary>
+        /// 检查各输入项，遇到第一个错误时提示用户并定位到对应的输入框
+        /// </summary>
+        private bool CheckInput()
+        {
+            string name = textBoxYhm.Text.ToString();
             // Only new users (id <= 0) are checked for an empty or duplicate name; in edit mode
             // the name box is disabled, so Name keeps the loaded value.
             if (_updateLocalUserId <= 0)  //只有在创建用户界面校验用户名是否重名
             {
                 #region 限制条件
                 //限制条件一，不能为空
-                if (string.IsNullOrEmpty(localUser.Name))
+                if (string.IsNullOrEmpty(name))
                 {
                     MessageBox.Show("请输入用户名！", "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    textBoxYhm.Focus(); return;
+                    textBoxYhm.Focus(); return false;
                 }
                 //限制条件二，重命名
-                List<LocalUserModel> listTemp = _listLocalUser.FindAll(u => u.Name == localUser.Name);
+                List<LocalUserModel> listTemp = _listLocalUser.FindAll(u => u.Name == name);
                 if (listTemp != null && listTemp.Count > 0)
                 {
                     MessageBox.Show("该用户名已存在，不能添加。", "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    textBoxYhm.Focus(); return;
+                    textBoxYhm.Focus(); return false;
                 }
                 #endregion
             }
             // Password rules are checked in order and the first failure wins: empty, shorter than
             // 6 characters, then rejected by Report.IsNumber. For example, "abc" fails on length.
-            localUser.Password = textBoxMm.Text.ToString();
-            if (string.IsNullOrEmpty(localUser.Password))
+            if (string.IsNullOrEmpty(textBoxMm.Text))
             {
                 MessageBox.Show("请输入登录密码！", "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 textBoxMm.Focus();
@@ -142,29 +195,26 @@
             }
             else
             {
-                //根据用户角色的选择设置用户类型(管理员、填表人员、查看人员、发送人员)
-                if (comboBoxJs.Text.ToString() == "管理员")
-                {
-                    localUser.RoleCode = "admin";
-                }
-                else if (comboBoxJs.Text.ToString() == "填表人员")
-                {
-                    localUser.RoleCode = "edit";
-                }
-                else if (comboBoxJs.Text.ToString() == "查看人员")
-                {
-                    localUser.RoleCode = "read";
-                }
-                else if (comboBoxJs.Text.ToString() == "发送人员")
-                {
-                    localUser.RoleCode = "send";
-                }
-                localUser.Comment = richTextBoxSm.Text.ToString();
-                // Setting DialogResult closes a modal dialog with OK. Every failed check above
-                // returns or falls through with the form still open. Closing through buttonClose
-                // leaves the result as Cancel.
-                this.DialogResult = DialogResult.OK;
-            }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 将已通过检查的输入写入用户对象，用户对象只在这里被修改
+        /// </summary>
+        private void WriteInputToLocalUser()
+        {
+            localUser.Name = textBoxYhm.Text.ToString();
+            localUser.Password = textBoxMm.Text.ToString();
+            //根据用户角色的选择设置用户类型(管理员、填表人员、查看人员、发送人员)
+            switch (comboBoxJs.Text)
+            {
+                case "管理员": localUser.RoleCode = "admin"; break;
+                case "填表人员": localUser.RoleCode = "edit"; break;
+                case "查看人员": localUser.RoleCode = "read"; break;
+                case "发送人员": localUser.RoleCode = "send"; break;
+            }
+            localUser.Comment = richTextBoxSm.Text.ToString();
         }
 
         private void labelTitle_Click(object sender, EventArgs e)
@@ -217,6 +267,42 @@
         {
              if (Dwm.DwmApiAvailable) this.Size = new Size(500,380); //主要是当调整窗口尺寸后会遮住底部的按钮
              base.OnLoad(e);
+             // Taken here and not in the constructor, because the controls exist by now and
+             // report their text the same way they will when the form closes.
+             RememberLoadedInput();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // With OK the input is already saved. Only a close started by the user is questioned,
+            // so a Windows shutdown is not held up by a message box.
+            if (this.DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing)
+            {
+                List<string> changedFields = GetChangedFields();
+                if (changedFields.Count > 0 && !ConfirmClose(changedFields)) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// 询问用户如何处理未保存的修改
+        /// </summary>
+        /// <param name="changedFields">已修改的输入项名称</param>
+        /// <returns>可以关闭窗口时返回true，需要留在窗口时返回false</returns>
+        private bool ConfirmClose(List<string> changedFields)
+        {
+            string message = "以下内容已修改但尚未保存：" + string.Join("、", changedFields.ToArray()) + "。\r\n是否保存后再关闭？";
+            DialogResult answer = MessageBox.Show(message, labelTitle.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A failed check has already shown its message, so the form just stays open.
+                    if (!TrySave()) return false;
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
        
         /// <summary>
